On the level 2 arch C-2 panel, embankment and homogeneous models get their three trench boxes switched off and zeroed without any explanation. The captions beside them still look active, and nothing shows which installation type C-1 selected, so the user cannot tell a deliberate restriction from a fault. Show the C-1 installation type on the panel. When trench dimensions do not apply, say so, say that they are saved as 0, and dim their captions and units with the boxes. When C-1 selects a trench, all of these must be active. This must hold each time stored values are loaded.

The load code already knows why the trench inputs are off, but it keeps that knowledge to itself. It trims the word from refLevel2ArchC1, compares it with EMBA and HOMO, and on a match sets Enabled to false on textBoxTRNDEP, textBoxTRNSLP and textBoxTRNWID before putting "0" in them. The only explanation is the source comment above the condition, which no user of the panel reads.

What the user sees is three grey boxes holding zeros. In that branch the captions label_TRNDEP, label_TRNWID and label_TRNSLP are not touched, and neither are the two unit labels, so the text beside each dead box still looks live. The deciding value belongs to the C-1 statement and not to this panel, so somebody who starts here has no cue that the choice was made elsewhere.

The zeros make it worse. The comment beside them says that Accept writes all three trench values unconditionally, so embankment and homogeneous models store 0. That is a sensible rule, but it is also a consequence for the saved input that the panel never mentions. I want the panel to state it before the user presses the button.

So I need two pieces of text and one consistent enabled state. The first text is a line naming the installation type that C-1 selected, always present once the values are loaded. The second is a short note that trench depth, width and slope do not apply and are saved as 0, shown only in the two cases where that is true. The enabled state covers the boxes, their captions and the units together.

A tooltip on the disabled boxes is the obvious smaller alternative, but a disabled WinForms control does not receive mouse messages, so a tooltip on it normally never appears. A message box at load time would interrupt somebody who only opens the panel to look. Hiding the trench rows altogether would be tidy, yet it would also hide the fact that zeros are being stored. Plain labels avoid all three problems.

I read the word once into a local instead of calling GetWORD twice, and pass it to UsesTrenchInputs. That method returns true for everything except EMBA and HOMO, which is exactly the negation of the present condition. The comparison stays exact and case sensitive after the trim, so no model moves from one side to the other. The zeroing keeps its place under the negated test and still runs for the same two words.

Take a C-1 word of "EMBA" with a padding space. Today it trims to EMBA, the three boxes are disabled and read "0", the captions stay as they were, and no text explains it. With the new lines the boxes end up in the same state, the captions and units are dimmed, the type line reads "Installation type from C-1: Embankment (EMBA)", and the note about values saved as 0 is visible.

Now take a word such as "TREN". Today the condition is false, so the code that disables and zeroes is skipped and the user is told nothing about the type. With the new lines UsesTrenchInputs returns true, the type line reads "Installation type from C-1: Trench (TREN)", the note stays hidden, and EnableTrenchInputs sets all eight trench controls to enabled.

I do not want to pretend that I know every word C-1 can hold. The present test treats anything other than the two named words as a trench, so DescribeInstallation does the same and puts the actual word in brackets. If a file carried lower-case "emba", the panel would take the trench side as it does now, but the line would say "Trench (emba)", which at least makes the mismatch easy to spot. A blank word gives just "Trench", without empty brackets.

Loading can happen more than once on the same instance, since Cancel probably reruns this handler. The current lines only ever switch the boxes off; nothing in that branch turns them back on. If the word behind the C-1 reference changed to a trench between two loads, a one-way approach could leave dimmed captions behind. Passing the flag to EnableTrenchInputs on every load sets both directions, and setting Visible on the note from the same flag keeps it in step.

That call sits before the condition on purpose. The trench side probably binds its boxes through SetControl, as the other inputs do, and SetControl may have its own opinion about whether a control is enabled. By setting the state first I leave any such later decision in charge. This ordering is still worth checking against the base form.

The new labels need the same treatment as the existing ones: creation next to label_TRNWID_units, a property block, Controls.Add and SetChildIndex with 0. I keep the child index calls because every neighbouring control has one, and the base form may bring controls that could otherwise cover the labels. The note starts with Visible false, so it makes no claim before a C-1 word has been read. I place the labels at y 480 and 497 and would confirm on screen that they sit clear of the other controls.

Nothing changes for the code that hosts the panel. Form_Input constructs it with refMasterA1 and subscribes to NotifyParentFormToUpdateTree, and both the constructor signature and the event stay as they are. The helpers are private, and the labels are output only, so they add nothing to what is saved.

A test should load the form with C-1 words EMBA, HOMO and a trench word and check three things for each: the type line, whether the note is shown, and the enabled state of all eight trench controls. The visibility check needs the form to be shown, because Visible reads false while a parent is hidden. A padded word and a blank word deserve a case each. The most valuable one loads with EMBA, changes the word to a trench and loads again on the same instance, because that pins the return to the active state.

@@ -139,14 +139,19 @@
                 
                 // embankment and homogeneous do not have input fields for TRNDEP, TRNWID and TRNSLP
 
-                if(refLevel2ArchC1.GetWORD().Trim() == "EMBA" || 
-                    refLevel2ArchC1.GetWORD().Trim() == "HOMO")
+                string installationWord = refLevel2ArchC1.GetWORD().Trim();
+                bool usesTrench = UsesTrenchInputs(installationWord);
+
+                // Tell the user which installation C-1 selected and whether the trench
+                // dimensions apply to it.
+                ShowInstallationType(installationWord, usesTrench);
+
+                // Set in both directions, since the form can be loaded more than once. Done
+                // before any SetControl() call for the trench boxes.
+                EnableTrenchInputs(usesTrench);
+
+                if (!usesTrench)
                 {
-                    // Disable the textBoxes
-                    this.textBoxTRNDEP.Enabled = false;
-                    this.textBoxTRNSLP.Enabled = false;
-                    this.textBoxTRNWID.Enabled = false;
-
                     // Zero text matters because Accept writes all three trench values
                     // unconditionally, so embankment and homogeneous models store 0.
                     this.textBoxTRNDEP.Text = "0";
@@ -175,6 +180,70 @@
                 //  the flag - but they were simply initializing data
                 m_bInputChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the installation selected on C-1 has trench dimensions. Every word
+        /// other than EMBA or HOMO counts as a trench.
+        /// </summary>
+        /// <param name="installationWord">
+        /// Trimmed WORD of the C-1 statement
+        /// </param>
+        private static bool UsesTrenchInputs(string installationWord)
+        {
+            return installationWord != "EMBA" && installationWord != "HOMO";
+        }
+
+        /// <summary>
+        /// Gives the readable name of the installation, followed by the C-1 word itself so an
+        /// unexpected word can be recognized.
+        /// </summary>
+        /// <param name="installationWord">
+        /// Trimmed WORD of the C-1 statement
+        /// </param>
+        private static string DescribeInstallation(string installationWord)
+        {
+            switch (installationWord)
+            {
+                case "EMBA":
+                    return "Embankment (EMBA)";
+                case "HOMO":
+                    return "Homogeneous (HOMO)";
+                default:
+                    // A blank word has nothing to put in the brackets
+                    if (installationWord.Length == 0)
+                        return "Trench";
+                    return "Trench (" + installationWord + ")";
+            }
+        }
+
+        /// <summary>
+        /// Shows the installation type, and the note on unused trench values when they do not
+        /// apply.
+        /// </summary>
+        private void ShowInstallationType(string installationWord, bool usesTrench)
+        {
+            label_InstallType.Text = "Installation type from C-1: " +
+                DescribeInstallation(installationWord);
+            label_TrenchNote.Visible = !usesTrench;
+        }
+
+        /// <summary>
+        /// Enables or disables the trench boxes together with their captions and units.
+        /// </summary>
+        private void EnableTrenchInputs(bool enable)
+        {
+            label_TRNDEP.Enabled = enable;
+            textBoxTRNDEP.Enabled = enable;
+            label_TRNDEP_units.Enabled = enable;
+
+            label_TRNWID.Enabled = enable;
+            textBoxTRNWID.Enabled = enable;
+            label_TRNWID_units.Enabled = enable;
+
+            // Slope has no units label
+            label_TRNSLP.Enabled = enable;
+            textBoxTRNSLP.Enabled = enable;
         }
 
         /// <summary>
@@ -340,6 +409,8 @@
             this.label_DENSTY_units = new Label();
             this.label_TRNDEP_units = new Label();
             this.label_TRNWID_units = new Label();
+            this.label_InstallType = new Label();
+            this.label_TrenchNote = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNINC)).BeginInit();
             this.groupBox_IWRT.SuspendLayout();
             this.groupBox_MGENPR.SuspendLayout();
@@ -641,11 +712,32 @@
             this.label_TRNWID_units.TabIndex = 18;
             this.label_TRNWID_units.Text = "ft";
             // 
+            // label_InstallType
+            // 
+            this.label_InstallType.AutoSize = true;
+            this.label_InstallType.Location = new Point(12, 480);
+            this.label_InstallType.Name = "label_InstallType";
+            this.label_InstallType.Size = new Size(130, 13);
+            this.label_InstallType.TabIndex = 20;
+            this.label_InstallType.Text = "Installation type from C-1";
+            // 
+            // label_TrenchNote
+            // 
+            this.label_TrenchNote.AutoSize = true;
+            this.label_TrenchNote.Location = new Point(12, 497);
+            this.label_TrenchNote.Name = "label_TrenchNote";
+            this.label_TrenchNote.Size = new Size(327, 13);
+            this.label_TrenchNote.TabIndex = 21;
+            this.label_TrenchNote.Text = "Trench depth, width and slope do not apply and are saved as 0.";
+            this.label_TrenchNote.Visible = false;
+            // 
             // Form_Level2_ArchC2
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(442, 560);
+            this.Controls.Add(this.label_TrenchNote);
+            this.Controls.Add(this.label_InstallType);
             this.Controls.Add(this.label_TRNWID_units);
             this.Controls.Add(this.label_TRNDEP_units);
             this.Controls.Add(this.label_DENSTY_units);
@@ -696,6 +788,8 @@
             this.Controls.SetChildIndex(this.label_DENSTY_units, 0);
             this.Controls.SetChildIndex(this.label_TRNDEP_units, 0);
             this.Controls.SetChildIndex(this.label_TRNWID_units, 0);
+            this.Controls.SetChildIndex(this.label_InstallType, 0);
+            this.Controls.SetChildIndex(this.label_TrenchNote, 0);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownNINC)).EndInit();
             this.groupBox_IWRT.ResumeLayout(false);
             this.groupBox_IWRT.PerformLayout();
@@ -752,6 +846,14 @@
         private Label label_TRNDEP_units;
         private Label label_TRNWID_units;
         /// <summary>
+        /// Names the installation type selected on C-1; filled during load.
+        /// </summary>
+        private Label label_InstallType;
+        /// <summary>
+        /// Visible only when the installation has no trench dimensions.
+        /// </summary>
+        private Label label_TrenchNote;
+        /// <summary>
         /// Fourth MGENPR choice, which maps to code 4.
         /// </summary>
         private RadioButton radioMaximum;
